The repeat dialog offers the same interval, day, month and weekday controls whichever repeat type is checked. Ok then keeps only the fields of the chosen type, so a user can fill in a box that is silently ignored. The opposite also happens: someone switches to monthly, leaves the day empty, and saves a series with no day. Controls the checked type does not use should be disabled. When the user switches type, missing values that type needs should be proposed from the appointment's date, with an interval of 1. Opening an existing series must not alter its values.

The dialog edits four kinds of repetition through one set of controls. The interval box alone stands for weeks, months or days depending on the type, and for a yearly series it reads a field that Ok sets to null. On the way back, OkButton_Click decides the type from the radio buttons, routes interval and day to that type's fields and nulls the fields of the others. All the knowledge about which control matters is therefore applied at the end, when the user can no longer see it.

That produces two gaps. A box that does not belong to the checked type still accepts input, and the input disappears on Ok. A box that does belong to it can be empty after a switch, and ParseInt turns empty text into null, which goes straight into the series. Neither case tells the user anything.

Take an appointment whose BisDate is 16 May 2024, 18:00, with the dialog on daily, interval 1, and an empty day box. The user checks monthly and presses Ok. Under the present lines the type becomes M, M_Jedes_N_Monat becomes 1 and M_Am_N_Tag becomes null. With the change, checking monthly writes 16 into the day box, so Ok stores interval 1 and day 16, and the user sees the 16 before confirming.

A yearly series shows the gap from the other side. Its interval box is empty on opening, because the days field it reads was nulled when it was saved. Switching that series to daily and pressing Ok today gives a daily series with a null T_Alle_N_Tage. After the change the switch proposes 1, and the box becomes usable at the same moment, while the day and month boxes turn grey with their text intact.

I could reject an incomplete form in Ok instead. That needs a message, a decision about which control to point at, and it still leaves irrelevant boxes looking meaningful. Guiding the input while the type is being chosen solves both halves, and it leaves Ok's routing alone. Someone who deliberately clears a proposed box can still save it empty, as is possible now; I do not want to turn a proposal into a new validation rule.

I also prefer disabling to hiding. Collapsing views depends on how the layout arranges them, and a phone variant, TerminViederholungDialog_Phone, derives from this class and probably brings its own layout. Enabled works the same in any arrangement and keeps the positions steady. The captions for interval, day and month should go grey with their boxes, so I keep references to those three labels next to the other control fields.

The rules themselves are small. Interval applies to everything except J, day applies to M and J, month only to J, and the weekday switches only to W. These follow the fields that Ok keeps for each type. Nothing is cleared when a control is disabled, so a user who tries yearly and goes back to monthly finds the earlier text again, and Ok drops whatever does not belong, as it already does.

The timing of the radio events needs care. When a new button is checked, the old one may still be checked for a moment, depending on how SetupRadioGroup clears the rest. If the handler asked which button is checked, a move from monthly to yearly could briefly answer M, because M is tested before J. So each button's handler carries its own type and reacts only when that button becomes checked. The event for the button being unchecked is ignored.

Opening the dialog still needs an answer to which type is selected. The expression for that already sits in OkButton_Click, including the fallback to T when no button is checked. I move it into SelectedType and use it in both places, so the enabled controls on opening always agree with the type that Ok would save. The test order W, M, J stays, and so does the fallback.

Opening must not propose anything. The handlers are attached after the boxes have received their loaded values, and the initial call only enables and disables. An existing monthly series with a missing day therefore still opens with an empty box, and pressing Ok straight away writes the same null as before. Proposals begin only when the user checks another type, which is an explicit request for a different pattern.

For deciding what is missing I reuse ParseInt rather than test for an empty string. Its own description says that empty, non-numeric and out-of-range text all give null, and those are precisely the inputs Ok would lose. Zero and negative numbers pass through it, so a proposal does not overwrite them. A day of 15 typed for monthly likewise survives a switch to yearly, since both types share the box.

The date comes from BisDate, with the current time as the fallback, which is the order the end date picker probably uses as well. For weekdays the switches run Monday to Sunday while DayOfWeek starts at Sunday with 0, so the index is the day plus 6, modulo 7. Thursday, 16 May 2024, is 4 and gives 3, the fourth switch; a Sunday is 0 and gives 6, the last. One is ticked only if none is ticked already, so a chosen set of weekdays is never extended. The comment on the switch order has to mention this new dependency.

For callers the construction stays the same: TerminEditFragment creates the dialog with just its activity, and that keeps compiling. What they can notice is the content of a returned series after a type switch, where a null may now be a proposed number or a weekday is already ticked. Two things remain to be checked in the base code: that SetupRadioGroup does not install a listener that displaces the event handlers, and that customizing the captions does not enable them again.

A test should open the dialog on a daily series, check monthly and expect the day from BisDate, with month and weekdays disabled. It should do the same for weekly with a Thursday and a Sunday, since Sunday is where the index calculation would most easily go wrong. It should switch a yearly series to daily and expect interval 1, and move from monthly with day 15 to yearly and still find 15. Finally, opening a monthly series without a day and pressing Ok must leave that day null.

@@ -4,7 +4,8 @@
  * default and copies its fields into the controls. The end date picker writes straight into that
  * clone. OkButton_Click reads every control back, keeps only the fields of the chosen repeat type,
  * clamps the end date and wraps the clone in a new TerminSerieBO; Cancel only sets the result and
- * closes.
+ * closes. The boxes and switches follow the checked repeat type: those whose value Ok would drop
+ * are disabled, and checking another type fills in the missing values it needs.
  */
 using System;
 using Android.App;
@@ -51,9 +52,15 @@
         private EditText _count;
         /// <summary>
         /// Ordered Monday to Sunday; this order must match the days array in OnCreateBindings and
-        /// the indexes 0 to 6 in OkButton_Click.
+        /// the indexes 0 to 6 in OkButton_Click, and ProposeValues computes its index from it.
         /// </summary>
         private Switch[] _weekdays;
+        /// <summary>
+        /// Captions of the boxes that depend on the repeat type; enabled together with them.
+        /// </summary>
+        private TextView _intervalLabel;
+        private TextView _dayLabel;
+        private TextView _monthLabel;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -107,6 +114,9 @@
             _yearly.Checked = _serie.Wiederholung == TerminWiederholungTypeEnum.J;
             SetupRadioGroup(_daily, _weekly, _monthly, _yearly);
 
+            _intervalLabel = FindViewById<TextView>(Resource.Id.intervalLabel);
+            _dayLabel = FindViewById<TextView>(Resource.Id.dayLabel);
+            _monthLabel = FindViewById<TextView>(Resource.Id.monthLabel);
             _interval = FindViewById<EditText>(Resource.Id.intervalEdit);
             // One box serves all intervals: weeks for W, months for M, days otherwise. For a
             // yearly series this reads T_Alle_N_Tage, which Ok sets to null for J, so the box
@@ -133,6 +143,14 @@
             _count = FindViewById<EditText>(Resource.Id.countEdit);
             _count.Text = _serie.Serienanzahl?.ToString();
 
+            // Wired after all boxes hold their loaded values; opening a series only enables and
+            // disables controls and proposes nothing.
+            FollowType(_daily, TerminWiederholungTypeEnum.T);
+            FollowType(_weekly, TerminWiederholungTypeEnum.W);
+            FollowType(_monthly, TerminWiederholungTypeEnum.M);
+            FollowType(_yearly, TerminWiederholungTypeEnum.J);
+            EnableFields(SelectedType());
+
             FindViewById<Button>(Resource.Id.okButton).Click += OkButton_Click;
             FindViewById<Button>(Resource.Id.cancelButton).Click += CancelButton_Click;
         }
@@ -153,6 +171,70 @@
         }
 
         /// <summary>
+        /// Type of the checked button, tested in the order W, M, J; with no button checked it
+        /// falls back to T.
+        /// </summary>
+        private TerminWiederholungTypeEnum SelectedType()
+        {
+            return _weekly.Checked ? TerminWiederholungTypeEnum.W : _monthly.Checked ? TerminWiederholungTypeEnum.M
+                : _yearly.Checked ? TerminWiederholungTypeEnum.J : TerminWiederholungTypeEnum.T;
+        }
+
+        /// <summary>
+        /// Adapts the form whenever the given button becomes checked.
+        /// </summary>
+        private void FollowType(RadioButton button, TerminWiederholungTypeEnum type)
+        {
+            button.CheckedChange += (s, args) =>
+            {
+                // The previously checked button may still be checked here, so the type comes from
+                // this button and not from SelectedType.
+                if (!args.IsChecked)
+                    return;
+                ProposeValues(type);
+                EnableFields(type);
+            };
+        }
+
+        /// <summary>
+        /// Enables the controls whose values Ok keeps for the type and disables the others; their
+        /// contents stay, so switching back shows them again.
+        /// </summary>
+        private void EnableFields(TerminWiederholungTypeEnum type)
+        {
+            bool yearly = type == TerminWiederholungTypeEnum.J;
+            bool needsDay = yearly || type == TerminWiederholungTypeEnum.M;
+            _interval.Enabled = !yearly;
+            _intervalLabel.Enabled = !yearly;
+            _day.Enabled = needsDay;
+            _dayLabel.Enabled = needsDay;
+            _month.Enabled = yearly;
+            _monthLabel.Enabled = yearly;
+            foreach (var weekday in _weekdays)
+                weekday.Enabled = type == TerminWiederholungTypeEnum.W;
+        }
+
+        /// <summary>
+        /// Fills in what the type needs and Ok would otherwise save as missing: interval 1, and
+        /// day, month or weekday of BisDate, or of now when BisDate is null. Values already
+        /// entered are kept.
+        /// </summary>
+        private void ProposeValues(TerminWiederholungTypeEnum type)
+        {
+            var date = DataContext.Data.BisDate ?? DateTimeOffset.Now;
+            bool yearly = type == TerminWiederholungTypeEnum.J;
+            if (!yearly && ParseInt(_interval) == null)
+                _interval.Text = "1";
+            if ((yearly || type == TerminWiederholungTypeEnum.M) && ParseInt(_day) == null)
+                _day.Text = date.Day.ToString();
+            if (yearly && ParseInt(_month) == null)
+                _month.Text = date.Month.ToString();
+            // DayOfWeek starts with Sunday as 0, the switches start with Monday.
+            if (type == TerminWiederholungTypeEnum.W && !Array.Exists(_weekdays, w => w.Checked))
+                _weekdays[((int)date.DayOfWeek + 6) % 7].Checked = true;
+        }
+
+        /// <summary>
         /// Empty, non-numeric or out-of-range text gives null; zero and negative numbers pass
         /// through unchecked.
         /// </summary>
@@ -163,9 +245,7 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Checked in the order W, M, J; with no button checked the type falls back to T.
-            _serie.Wiederholung = _weekly.Checked ? TerminWiederholungTypeEnum.W : _monthly.Checked ? TerminWiederholungTypeEnum.M
-                : _yearly.Checked ? TerminWiederholungTypeEnum.J : TerminWiederholungTypeEnum.T;
+            _serie.Wiederholung = SelectedType();
             // Interval and day are parsed once and routed to the fields of the chosen type, and
             // every other type's fields are set to null. Example: monthly, interval 2, day 15
             // gives M_Jedes_N_Monat 2 and M_Am_N_Tag 15, while T_Alle_N_Tage, W_Alle_N_Wochen and
